HR can only see a suspension once its end_date has already arrived. The deadline list shows suspensions whose end date is today or earlier, so nobody can prepare a return to work before the day comes. I want an option on the suspension deadline list to look ahead a given number of days. It should list the suspensions still in force that end within that window, soonest first, and show how many days each one has left. The existing lists should keep returning exactly what they return today.

Today the class has two views of suspensions that are in force. Both build on the OnSuspension filter: type 2, status 'assured', the employee inactive and the employee's smet_id pointing back at the request. LoadOnSuspensionMembers returns every such row. LoadSuspentionMemebersDeadLineOn(int SMETID) adds "date(s.end_date) <= @p0" with DateTime.Today as @p0, so it only returns suspensions whose end date is today or in the past. LoadSuspensionDeadlineMembers() and the parameterless LoadSuspentionMemebersDeadLineOn() both pass 0 to that method, so they give the same overdue-or-due list.

That leaves a gap. HR gets either the full list of suspended people with no sense of urgency, or only those already due. There is no way to ask which suspensions end this week. A suspension ending in three days is invisible in the deadline list until the morning it ends. The cause is plain: the cutoff is hard-wired to DateTime.Today.

I want a window, not a different kind of list. The natural place for it is an overload of LoadSuspensionDeadlineMembers that takes the number of days to look ahead. It fits beside the existing parameterless method, which many callers already use through the controller. Those callers must get exactly what they get today, so the parameterless method and LoadSuspentionMemebersDeadLineOn stay as they are in behaviour: same cutoff, same ORDER BY s.id.

To avoid writing the condition twice, I pull "AND date(s.end_date) <= @p0 AND @p1 IN (0, s.id) " out into a constant built on OnSuspension. LoadSuspentionMemebersDeadLineOn(int) then appends "ORDER BY s.id" and passes DateTime.Today and SMETID as before. The text sent to DataAccess.Query is character for character what it was, and the parameters keep the same types. The new overload uses the same constant with today plus the window as the cutoff and 0 for the id, which means all suspensions. It orders by date(s.end_date) and then s.id, so the soonest ends come first. I considered changing the shared order to end date, but that would reorder the existing lists, which the task rules out.

A cutoff alone is not enough for planning. Each row should say how close it is. I add an integer days_left column to the returned table, computed in C# as the whole-day difference between the row's end_date and today. I do it in C# rather than in SQL because the only date handling the file already relies on is date() in the WHERE clause. Doing the arithmetic after the query keeps the SQL portable and shows exactly what the number means. The rows come from a query that requires date(s.end_date) <= cutoff, so end_date cannot be null there. Convert.ToDateTime(...).Date also copes with a stored value that carries a time part. I read DateTime.Today once into a local, so the cutoff and days_left cannot straddle midnight and disagree.

On edge cases, a negative daysAhead makes no sense as "look ahead", so it counts as 0 through Math.Max. That makes the overload with 0 return the same rows as the parameterless list, but ordered by end date and with days_left. Overdue suspensions stay in the window because the condition is "<=", and their days_left is 0 or negative. That is useful, since an overdue one is the most urgent and sorts first. A very large window could in principle overflow AddDays, but any plausible number of days is far from that. I leave it alone rather than invent a limit the code does not have.

For example, say today is 2024-05-10 and two suspensions are in force, one ending 2024-05-08 and one ending 2024-05-14. LoadSuspensionDeadlineMembers() returns only the first, today and afterwards, because 2024-05-14 is not <= 2024-05-10. The new overload with 7 uses 2024-05-17 as the cutoff. It returns both rows, the 05-08 one first with days_left -2 and then the 05-14 one with days_left 4. With 0 or -3 it returns just the 05-08 row, with days_left -2.

Nothing else in the class needs to move. The letter query, InState and the request workflow do not touch end dates. The controller probably wants a matching pass-through method to expose the window, but that belongs to the controller and can follow separately. Existing calls compile and behave unchanged because I add an overload and leave the existing query text and parameters as they were.

A test should pin down several things. The parameterless deadline methods return the same rows in id order as before. The windowed list includes a suspension ending exactly on the cutoff day and excludes one ending the day after. Suspensions that are lifted (employee active again, or smet_id pointing elsewhere) and requests not yet 'assured' never appear. A negative window behaves like 0. days_left equals the day difference for a future, a same-day and an overdue end date, and rows come back in end-date order.

@@ -12,6 +12,7 @@
     {
         private const string Select = "SELECT s.*, a.full_name AS agelgay_name FROM sinbet_egeda_mot_tureta s LEFT JOIN agelgay a ON a.id = s.agelgay_id ";
         private const string OnSuspension = Select + "WHERE s.type = 2 AND s.status = 'assured' AND a.active = 0 AND a.smet_id = s.id ";
+        private const string SuspensionEndsBy = OnSuspension + "AND date(s.end_date) <= @p0 AND @p1 IN (0, s.id) ";
 
         /// <summary>
         /// Saves the request as 'requested'; request_date is today when not given.
@@ -133,7 +134,7 @@
         /// </summary>
         public DataTable LoadSuspentionMemebersDeadLineOn(int SMETID)
         {
-            return DataAccess.Query(OnSuspension + "AND date(s.end_date) <= @p0 AND @p1 IN (0, s.id) ORDER BY s.id", DateTime.Today, SMETID);
+            return DataAccess.Query(SuspensionEndsBy + "ORDER BY s.id", DateTime.Today, SMETID);
         }
 
         /// <summary>
@@ -150,11 +151,36 @@
         }
 
         /// <summary>
+        /// Suspensions in force whose end_date falls no later than daysAhead days from today (a negative daysAhead counts as 0),
+        /// soonest end first, with a days_left column: days from today to end_date, 0 or less once it has come.
+        /// </summary>
+        public DataTable LoadSuspensionDeadlineMembers(int daysAhead)
+        {
+            DateTime today = DateTime.Today;
+            DataTable suspensions = DataAccess.Query(SuspensionEndsBy + "ORDER BY date(s.end_date), s.id",
+                today.AddDays(Math.Max(daysAhead, 0)), 0);
+            AddDaysLeft(suspensions, today);
+            return suspensions;
+        }
+
+        /// <summary>
         /// The assured suspension smetID.
         /// </summary>
         public DataTable LoadSuspentionInformationForLetter(int smetID)
         {
             return DataAccess.Query(Select + "WHERE s.type = 2 AND s.status = 'assured' AND s.id = @p0", smetID);
+        }
+
+        /// <summary>
+        /// Adds days_left to each suspension row: whole days from today to its end_date.
+        /// </summary>
+        private static void AddDaysLeft(DataTable suspensions, DateTime today)
+        {
+            suspensions.Columns.Add("days_left", typeof(int));
+            foreach (DataRow row in suspensions.Rows)
+            {
+                row["days_left"] = (Convert.ToDateTime(row["end_date"]).Date - today).Days;
+            }
         }
 
         /// <summary>
